Writing a buffer segment is all or nothing today. The whole range goes out in a single stream write, so a cancel request claims success but stops nothing, and a large segment on a slow connection runs to its end. Progress is reported only once, with the full array's length as the position, which is wrong whenever the segment covers just part of its array.

Large segments should report progress as they are written, positions should count the segment's own bytes, and cancelling should end a running write early. Uncancelled writes must produce the same bytes as now.

WriteTo currently hands the entire range to the output stream in one Write call and then raises one BufferWrite event. CancelWriteTo returns true, and its own comment admits there is no loop to stop. Anyone who cancels is therefore told it worked while the bytes keep flowing. Buffer segments carry response content in the media server and in the HTTP listener responses, so the output is probably often a network stream, where one large Write can block for a long time.

The event has a separate fault with the same root. It passes Length as the total and Buffer.Length as the position. For a segment over a whole array the two agree. For a range they don't: five bytes starting at index 2 of a ten-byte array are reported as position 10 of a total of 5. Once there are several reports per write, the position has to mean "bytes of this segment written so far", so correcting it belongs to the same work.

The remedy is to write in bounded pieces. WriteTo becomes a loop around a small helper that writes the next piece, raises the event with the running count and returns that count. I pick 64 KB as the upper bound: small enough that a cancel takes effect soon, large enough that ordinary small segments such as headers, atoms and playlists still go out in one Write. The transferBuffer argument might seem a natural source for the piece size, but WriteTo ignores it today, so a caller could be passing null or a tiny array without harm. I leave it unused rather than make it matter suddenly.

For cancellation the obvious tool is a boolean that CancelWriteTo sets and WriteTo clears at the start. That goes wrong when one segment is being written to two streams at once, which a class marked Immutable invites: the second write would clear a request meant for the first. A counter avoids this. CancelWriteTo increments it, each WriteTo remembers the value it saw on entry, and the loop ends when the two differ. Every write in progress stops, and nothing ever has to be reset.

The counter also keeps one present behaviour intact: cancelling a segment that isn't being written has no effect on a later write. The price is that a request landing just before WriteTo takes its snapshot is missed by that write, exactly as it is now. The increment goes through Interlocked, which needs the System.Threading import, and the field is volatile so that the writing thread sees a request made from another one.

Take a segment of 200,000 bytes over its whole array. Today the stream gets one Write of 200,000 bytes and there is one report, 200,000 of 200,000. With pieces there are four writes, and the reported positions are 65,536, 131,072, 196,608 and 200,000. If a cancel arrives during the second write, that piece completes, its report is raised, and WriteTo returns with 131,072 bytes written; today all 200,000 would go out. The five-byte range from before still makes a single write, but now reports 5 of 5.

An empty range needs care. Today it makes one zero-length Write and raises one event, and a plain while loop would silently drop both. A do loop keeps them. Disposal matters too: the helper goes through the Buffer property for each piece, so a segment disposed in the middle of a write meets the NotDisposed check at the next piece instead of carrying on with an array it has let go. A dispose during the very last piece no longer meets that check after the Write, which I accept because every byte is already out by then.

Callers will notice three things: several writes and events for segments above 64 KB, corrected positions for partial ranges, and a cancelled WriteTo that returns normally with the rest unwritten. I don't throw on cancel, because CancelWriteTo returns true as an ordinary outcome and an exception would be a new failure for callers to handle. Whatever drives several segments in turn probably keeps its own cancelled state so as not to start the next one; that still has to be checked. The return value of CancelWriteTo stays true.

Tests can be deterministic without threads. A stream whose Write calls CancelWriteTo on the segment during its second call should end up with exactly 131,072 of 200,000 bytes, and a fresh WriteTo on the same segment afterwards should deliver everything. Others should compare the output of an uncancelled multi-piece write, taken from a non-zero offset, with the source range, and check the positions for a partial range, a length of exactly 65,536, which must give one write and not two, and an empty segment.

@@ -2,10 +2,12 @@
  * Exposes a range of an existing byte array as a segment. The constructor checks the offset and
  * length against the array. Sub-segments, copies and writes all index that same shared array by
  * absolute offset instead of allocating new storage. Disposing drops the array reference, and each
- * access is then guarded by the NotDisposed checks.
+ * access is then guarded by the NotDisposed checks. Writes go out in pieces of limited size, so
+ * they can report progress and be cancelled part way.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Torrora.Common.Utilities;
 using Torrora.Common.Utilities.Attributes;
 
@@ -17,7 +19,17 @@
 	/// </summary>
 	[Immutable]
 	public sealed class BufferSegment : Segment {
+		/// <summary>
+		/// Most bytes handed to the output stream in one call. A cancel request takes effect
+		/// between two such calls.
+		/// </summary>
+		private const int WritePieceSize = 64 * 1024;
+
 		private byte[] _buffer;
+
+		// Counts cancel requests instead of holding a flag, so that concurrent writes of the same
+		// segment never have to reset it and cannot clear a request meant for one another.
+		private volatile int _cancelRequests;
 
 		public BufferSegment(byte[] buffer)
 			: this(buffer, 0, buffer.Length) {
@@ -62,15 +74,27 @@
 			return new BufferSegment(Buffer, checked ((int)subOffset), subLength);
 		}
 
+		/// <summary>
+		/// Writes the range piece by piece and reports progress after each piece. When cancelled,
+		/// it returns normally after the current piece and leaves the rest unwritten.
+		/// </summary>
 		public override void WriteTo(Stream output, byte[] transferBuffer) {
 			this.NotDisposed();
-			output.Write(Buffer, checked ((int)Offset), Length);
-			// Reports Length as TotalLength and the whole array's length as CurrentPosition.
-			RaiseBufferWriteEvent(CopyEventArgs.CopyType.BufferWrite, Length, Buffer.Length);
+			// Only requests made from here on concern this write.
+			int cancelsAtStart = _cancelRequests;
+			int written = 0;
+			// Runs at least once, so an empty range still makes one write and one report.
+			do {
+				written = WritePiece(output, written);
+			} while (written < Length && _cancelRequests == cancelsAtStart);
 		}
 
+		/// <summary>
+		/// Asks every write of this segment that is in progress to stop after its current piece.
+		/// Writes started later are not affected. May be called from any thread.
+		/// </summary>
 		public override bool CancelWriteTo() {
-			// The range is written in one Write call, so there is no loop to stop.
+			Interlocked.Increment(ref _cancelRequests);
 			return true;
 		}
 
@@ -82,5 +106,19 @@
 				checked ((int)destLength));
 			return checked ((int)destLength);
 		}
+
+		/// <summary>
+		/// Writes the piece that follows the first <paramref name="written" /> bytes of the range
+		/// and returns the number of bytes written including that piece.
+		/// </summary>
+		private int WritePiece(Stream output, int written) {
+			int count = Math.Min(WritePieceSize, Length - written);
+			output.Write(Buffer, checked ((int)Offset + written), count);
+			written += count;
+			// Reports Length as TotalLength and the bytes of this range written so far as
+			// CurrentPosition.
+			RaiseBufferWriteEvent(CopyEventArgs.CopyType.BufferWrite, Length, written);
+			return written;
+		}
 	}
 }
